Keeping the pointer on an item makes its tooltip blink. Once the tooltip is up, another show request for the same item counts as new, so it starts over with the full delay. Moving to a different item has a related fault: the previous item stays subscribed while the new one waits, so its updates can still reach the tooltip.

An identical repeat should leave a pending or visible tooltip alone. A request with a different comparison item or icon setting should count as new, even during the delay. The previous item should be let go as soon as another request is accepted.

SetItem is meant to ignore a repeat: it returns when `_currentFocus == item`, and its comment says repeated hover calls should not restart the delay. That holds only while the tooltip is waiting. When the wait ends, ShowTooltipAsync calls Hide to clear whatever was there before, and Hide also sets `_currentFocus` to null. From then on the tooltip is on screen but its focus has no record of the item it shows.

With item A and a delay of 0.5, the first SetItem stores A as the focus, and a second call during the wait returns early. After half a second Hide runs, the focus becomes null, and A's panels are built. A third SetItem for A now compares null with A, falls through and begins again. ShowTooltipAsync opens by setting the canvas alpha to 0, so the visible tooltip vanishes until the delay has passed again. A caller that repeats the request while hovering gets a blink.

The second fault comes from the same call. Hide is where the subscription in `_currentItem` is released, and on the way to a new tooltip it runs only after the wait. If A is shown and B is requested, B becomes the focus at once while A stays subscribed for the whole delay. An update for A in that window probably refills the panels with A's data, and A's destruction probably clears the pending request for B. The handlers still have to be checked for the exact effect, but neither event should reach a tooltip that has moved on.

Both problems exist because Hide does three jobs: it blanks the panels, drops the subscription and forgets the request. The code already works around this by saving the enumerator before calling Hide and restoring it afterwards. I could save and restore the focus the same way, but that would leave the subscription alive during the wait and add one more field to juggle. I prefer to separate the jobs, so that ShowTooltipAsync only blanks the panels, SetItem only releases the old item, and Hide still does everything.

Once the focus survives the build, comparing the item alone is too strict. Today, asking for A against C when A is already shown against B restarts the tooltip, because the focus has been lost by then. If I only kept the focus, that request would be swallowed and the old comparison would stay up. The primary tooltip is given a compare item and an icon flag along with the instance, so both can plausibly change while the item stays the same. The early return therefore has to match all three.

This changes one thing during the wait. At present a request for A with a new comparison is ignored while A is pending, and the tooltip then appears with the outdated comparison. Under the new condition it counts as a new request and the delay starts over. I think that is right, since the tooltip should match the latest request. A different delay value alone still does not restart anything.

Null needs its own branch. With no focus, SetItem(null, X) returns today because null equals null, whatever X is. If I compared X with the stored compare item, that quiet call would fall through and start a tooltip for nothing. So when the item is null and the focus is null, the comparison and the icon flag are not consulted. A null request while a real item is in focus still goes through as now, with the old subscription released on the way.

`_currentCompareItem` can move into SetItem next to the focus, which makes it part of the remembered request and removes the assignment in ShowTooltipAsync. It then changes before the new panels exist, but the old item is released just before that, so no update for it should be drawn against the new comparison. The icon flag has no stored copy today, so it needs a field. Hide can leave that field alone, because it nulls the focus and the next real item is accepted anyway.

I do not want SetItem to blank the panels itself. That would require Initialise to run earlier than it does for a first tooltip, possibly before the object is active, and the panel search might then come back empty. Releasing the subscription needs none of that setup, and ShowTooltipAsync sets the alpha to 0 in its first step anyway. Hide keeps its Initialise call.

A test should show A, repeat the identical call and check that the alpha stays at 1 and OnLoadComplete does not fire again. It should repeat A with another comparison, both pending and visible, and expect a rebuild with the new one. It should then request B while A is shown and check that A is unsubscribed before the delay ends. Finally, Hide followed by A must show A again.

@@ -32,6 +32,7 @@
 
 	private IItemComponentObject _currentFocus;
 	private IItemComponentObject _currentCompareItem;
+	private bool _currentShowIcon;
 	
     public Action OnLoadComplete;
     
@@ -51,12 +52,19 @@
 
     public void SetItem(float delay, IItemComponentObject item, IItemComponentObject toCompare, bool showIcon = false)
     {
-        // The same focus object twice in a row is ignored, so repeated hover calls don't restart
-        // the delay.
-        if (_currentFocus == item)
-            return;
+        // Only an exact repeat of the current request is ignored, so repeated hover calls neither
+        // restart the delay nor rebuild a tooltip that is already up. A null item with nothing in
+        // focus is ignored whatever it is compared with.
+        if (_currentFocus == item &&
+            (item == null || (_currentCompareItem == toCompare && _currentShowIcon == showIcon)))
+            return;
+
+        // The previous item must not reach the tooltip any more while this one waits.
+        ReleaseCurrentItem();
 
         _currentFocus = item;
+        _currentCompareItem = toCompare;
+        _currentShowIcon = showIcon;
 
 		if ( item is ItemObject )
 		{
@@ -94,6 +102,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes the tooltip invisible and hides every child panel; Initialise must have run before.
+    /// </summary>
+    private void HidePanels()
+    {
+        _canvasGroup.alpha = 0f;
+        for (int i = 0; i < _allPanels.Length; i++)
+        {
+            _allPanels[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Drops the subscription held in _currentItem, if there is one. Does not touch the panels, so
+    /// it is safe to call before Initialise.
+    /// </summary>
+    private void ReleaseCurrentItem()
+    {
+        if (_currentItem == null)
+            return;
+
+        Singleton<GlobalItemManager>.Instance.UnSubscribeToItem(this, _currentItem);
+        _currentItem = null;
+    }
+
     private IEnumerator ShowTooltipAsync(IItemComponentObject instance, IItemComponentObject toCompare, float delay)
     {
         Initialise();
@@ -132,11 +165,9 @@
             yield return null;
         }
 
-        // Clears the old panels and subscription; this also nulls the enumerator field, so the
-        // running enumerator is put back afterwards for Update to keep stepping it.
-        IEnumerator running = _tooltipEnumerator;
-        Hide();
-        _tooltipEnumerator = running;
+        // Clears only the old panels. SetItem has already released the previous item, and the
+        // focus has to survive so that a repeated request for this item is still recognised.
+        HidePanels();
         
         //Subscribe to the item so we can get updates on its details if necessary
         if (instance is ItemObject)
@@ -144,8 +175,6 @@
             Singleton<GlobalItemManager>.Instance.SubscribeToItem(this, ((ItemObject)instance));
             _currentItem = (ItemObject) instance;
         }
-
-        _currentCompareItem = toCompare;
 
         //Do the actual building/generation of the panels
         UpdateTooltipPanel(instance, toCompare);
@@ -220,17 +249,9 @@
         // needs the panels and the canvas group.
         Initialise();
         
-        _canvasGroup.alpha = 0f;
         _tooltipEnumerator = null;
-        for (int i = 0; i < _allPanels.Length; i++)
-        {
-            _allPanels[i].Hide();
-        }
-        if (_currentItem != null)
-        {
-            Singleton<GlobalItemManager>.Instance.UnSubscribeToItem(this, _currentItem);
-            _currentItem = null;
-        }
+        HidePanels();
+        ReleaseCurrentItem();
 		
 		_currentFocus = null;
 		_currentCompareItem = null;
